A sync reply can carry the player's name, country and city in more than one section, and nothing says which value wins. A player with a blank game name may still have a usable one in the platform profile, and the country and city may come from the profile, the geo-IP section or both. Every screen that wants to show the player has to settle this for itself. The response should give one agreed answer for the name, country and city, and never pair a city with another country. The raw fields must keep the values the server sent.

The type that every sync reply is read into is purely a holder of fields. The root has a name, the platform section has its own name plus firstName and lastName, and both the geo-IP and platform sections have a country and a city. None of these fields says how it relates to its twin. Anyone who wants to show the player has to know that the other copies exist and then choose between them.

The choice is not hard, but it is easy to make differently in two places. One screen may read only the root name and show nothing for a player who has a full platform profile. Another may take the country from one section and the city from the other. Since the overlap is a property of the reply itself, the class that mirrors the reply is the right home for the rule, and the sections can each answer for their own fields.

The tempting alternative is to fill the blanks in place: after a reply arrives, copy the platform name into the root name when that is empty. I reject it because the raw field already has a meaning for callers. The player model compares its current name with syncData.name and takes its id from syncData._id. If the root name quietly became a platform name, that comparison would no longer tell what the server actually holds. So the fields stay as sent, and the chosen values are computed on request.

I also want methods rather than properties. The header says that the field names must match the reply's keys, so the data members of this class are effectively a contract with the server. Some serializers pick up public properties as well as fields, and a computed property could then leak into whatever writes this object out. A method cannot be mistaken for a key, which lets me add behaviour without touching the shape of the data.

For the name, the order is the root name, then the platform's name, then firstName and lastName joined by a space. The root name comes first because it is the one that belongs to the game. A value made only of spaces counts as blank, and the chosen value comes back trimmed. Take a reply with name "", platform.name null, firstName "Ann" and lastName "Lee". Today the only name on the root is "", and a reader has to go and find the rest. With the new method the answer is "Ann Lee". If lastName is null, the join gives "Ann " and trimming turns it into "Ann".

For the country, I put the platform profile ahead of the geo-IP section. The profile is probably something the player has stated, while a geo-IP value is an estimate that moves with the connection. Someone travelling should not appear to have changed country. When the profile has no country, the estimate is still better than nothing, so it is used then.

The city needs more care than the country. Applying the same first-filled rule to it independently would produce false pairs. Suppose the profile has country "Germany" and no city, and the geo-IP section has "France" and "Lyon". Independent fallbacks give Lyon in Germany. So the city has to depend on the country already chosen: a section may offer its city only if its own country is that same country. In this example the country is "Germany" and the city is empty, which is incomplete but true.

The same rule still lets the sections complete each other when they agree. With "Germany" and no city in the profile, and "germany" and "Berlin" in the geo-IP section, the countries match because the comparison ignores case and outer spaces, so the city is "Berlin" and the country stays "Germany" in the profile's spelling. Nothing in the present fields connects those two sections, so a reader of the profile alone gets no city here.

There are two corner cases around a missing country. If neither section has one, the chosen country is empty, both sections match it, and the profile's city is offered first. If only the geo-IP section has a country, a profile city without a country does not match and is passed over, even when the geo-IP city is blank. That drops a value that might have been right, but I can't tell which country it belongs to, and an empty city is a safer answer than a wrong pair.

One limit remains. The two sections may not write countries in the same form: one could send a code and the other a full name. "DE" and "Germany" then count as different, and the geo-IP city is not borrowed. That errs in the cautious direction, and I don't want to add a country table on a guess. The forms the server really sends still have to be checked; if they differ, a mapping belongs in the comparison alone.

There is a third overlap that I deliberately leave alone: platformId on the root and id in the platform section. Those identify an account rather than describe a player for display. If the root one is blank, substituting the other could hide a fault in the reply, and the consequences reach further than a label. Picking a display value and picking an identity are different decisions, and only the first is wanted here.

Either section may be absent from a reply, and depending on the serializer that leaves a null object or one with empty fields. Both have to lead to the same result, so the root methods treat a missing section as one that has nothing to offer. The results are never null: when no source is filled the answer is an empty string, so a label can take it directly. Only the core library is needed, since StringComparison comes with the System import already present. The header comment should also mention the overlap, because it is no longer enough to describe the class as a plain mirror, and short comments on the root name, the platform name parts and the geo-IP country should say how each is used.

A test should pin down the order of the name sources, including a name of only spaces and a first name without a last name. It should cover the Germany and France case, the matching countries that differ in case, the two missing-country cases, and a response with both sections null, which must give three empty strings. It should also check that name, country and city on the objects are unchanged after the calls, since leaving the raw fields alone is what keeps the existing name comparison honest.

@@ -3,6 +3,8 @@
  * keys. It holds the player's id, name, level and timestamps, plus sections for battle, billing,
  * geo-IP, platform profile, friends and currency. RequestSync reads every sync reply into this
  * type. Each nested class carries [Serializable] so it can be filled as a field of its parent.
+ * The player's name, country and city can arrive in more than one section. The fields keep what
+ * was sent; GetDisplayName, GetCountry and GetCity on the root choose between them.
  */
 using System;
 
@@ -10,6 +12,9 @@
 public class SyncResponse
 {
     public int _id;
+    /// <summary>
+    /// Name in the game exactly as sent, possibly blank. Use GetDisplayName for showing the player.
+    /// </summary>
     public string name;
     public int level;
     public string platformId;
@@ -27,6 +32,54 @@
     /// </summary>
     public PlayerData.Currency currency;
 
+    /// <summary>
+    /// Name to show for the player: the game name, or the platform profile's when that is blank.
+    /// Empty when neither is filled.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return FirstFilled(name, platform != null ? platform.GetDisplayName() : null);
+    }
+
+    /// <summary>
+    /// Country from the platform profile, or the geo-IP one when the profile has none.
+    /// Empty when neither is filled.
+    /// </summary>
+    public string GetCountry()
+    {
+        return FirstFilled(
+            platform != null ? platform.country : null,
+            geoIp != null ? geoIp.country : null);
+    }
+
+    /// <summary>
+    /// City that belongs to GetCountry. A section whose own country differs is passed over, so
+    /// the two never contradict each other. Empty when no city fits.
+    /// </summary>
+    public string GetCity()
+    {
+        string country = GetCountry();
+        return FirstFilled(
+            platform != null ? platform.GetCityIn(country) : null,
+            geoIp != null ? geoIp.GetCityIn(country) : null);
+    }
+
+    private static string FirstFilled(string first, string second)
+    {
+        string value = Clean(first);
+        return value.Length > 0 ? value : Clean(second);
+    }
+
+    private static bool SameText(string a, string b)
+    {
+        return string.Equals(Clean(a), Clean(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Clean(string value)
+    {
+        return value == null ? "" : value.Trim();
+    }
+
     [Serializable]
     public class SyncBilling
     {
@@ -56,6 +109,9 @@
     public class SyncGeoIp
     {
         public string continent;
+        /// <summary>
+        /// An estimate, so SyncResponse.GetCountry prefers the platform profile's country.
+        /// </summary>
         public string country;
         public string city;
         public string zone;
@@ -63,6 +119,14 @@
         public SyncLocation location;
 
         /// <summary>
+        /// The city if this section's country is the given one, otherwise empty.
+        /// </summary>
+        public string GetCityIn(string wantedCountry)
+        {
+            return SameText(country, wantedCountry) ? Clean(city) : "";
+        }
+
+        /// <summary>
         /// Has no fields, so nothing sent under location is kept after deserialization.
         /// </summary>
         [Serializable]
@@ -74,10 +138,16 @@
     [Serializable]
     public class SyncPlatform
     {
+        /// <summary>
+        /// Name on the platform, separate from the game name in SyncResponse.name.
+        /// </summary>
         public string name;
         public int age;
         public string id;
         public string sig;
+        /// <summary>
+        /// Joined with lastName by GetDisplayName when name is blank.
+        /// </summary>
         public string firstName;
         public string lastName;
         public string birthdate;
@@ -86,6 +156,22 @@
         public string country;
         public string city;
         public object currency;
+
+        /// <summary>
+        /// The platform name, or first and last name together when it is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(name, Clean(firstName) + " " + Clean(lastName));
+        }
+
+        /// <summary>
+        /// The city if this section's country is the given one, otherwise empty.
+        /// </summary>
+        public string GetCityIn(string wantedCountry)
+        {
+            return SameText(country, wantedCountry) ? Clean(city) : "";
+        }
     }
 
     [Serializable]
